While a weapon is dragged over a slot holding the same weapon, the placement frame does too little to show what the drop means. A possible merge only gets a green tint on a frame that never moves. A weapon already at its upgrade cap gets the same untinted frame and flashing caption as an ordinary swap, so only the wording tells them apart. Make a possible merge stand out with a gentle pulse of the frame. Make the capped case look subdued, with a dimmed frame and a steady caption. Empty slots and ordinary swaps must look as they do now.

The frame has three sorts of outcome to show: a plain placement or swap, a merge, and a match that cannot merge because the weapon's CurrentUpgradeLevel is at or above WeaponData.MaxNumberOfLevelsForWeaponUpgrades. StartNew tells them apart when it picks the caption, but little of that reaches the drawing. In the capped branch it chooses text 4 and nothing else, so the frame keeps the white it was given by SetAllColours(1, 1, 1). That is a weak signal while the player is moving the pointer quickly across a grid.

The merge case is a little better off, because it gets a green tint and sets IsGreen_FromSHowingMerge. The flag is cleared at the top of StartNew, yet neither the update nor the draw looks at it. The update only advances the lerper, and the draw uses scale directly for the frame and one formula for the caption's alpha. So the state I need for a merge effect already exists, and I only have to use it where the frame moves and draws.

For the capped case I need a second flag, IsMuted_FromMaxUpgradeLevel. I could compare TextToDraw with localised text 4 at draw time, but that ties behaviour to wording and breaks as soon as two captions share a translation. A flag set in the same branch that picks the caption cannot drift from it. The dimming itself needs no flag, since SetAllColours at half brightness in that branch is enough; the flag is there for the caption.

For the pulse I consider driving the size from SEngine.Objects.FlashingAlpha.Medium.fAlpha, which the caption already uses. It costs no state, but that value is shared, so a slot hovered in the middle of a flash would start with the frame already enlarged. I prefer a progress value of my own, reset to 0 in StartNew, so every merge frame starts at its normal size and swells from there. It sits beside the lerper as one more thing the update method advances.

The shape is 0.5 minus half a cosine over one full turn. At progress 0 the pulse is 0 and the frame is drawn at scale. At 0.25 it is 0.5, giving 1.06 times scale, and at 0.5 it is 1, giving 1.12 times scale, before it falls back. Under the present lines all three moments draw at exactly scale. With a rate of 1.5, a DeltaTime of 0.1 moves progress from 0 to 0.15. I take DeltaTime to be in seconds, which is probably right but worth checking against the update loop; a different unit would only change the speed, not the size limits.

Taking the remainder by 1 after each step keeps progress small however long the player hovers, and it also copes with one very long frame, where a single subtraction could leave the value above 1. The curve has the same value and slope at both ends of the cycle, so the wrap does not show. The enlarged scale goes into both components of the size vector, with the screen ratio factors applied to the vertical one as before, so the frame keeps its proportions.

The caption of a capped weapon is the other half. Today its alpha is half the shared flash plus 0.2, so with the flash at 0 it is drawn at 0.2, and with the flash at 1 at 0.7. In the new code it is always 0.7 for the capped case, the value the formula gives when the flash is at 1. I keep the text white and do not dim it along with the frame, because this is the message that explains why there is no merge, and grey text would be harder to read. The grow-in multiplier of 3 on the lerper value stays for every caption.

Moving from one slot to another is the edge case that matters most. StartNew clears both flags, puts the tint back to white and resets the pulse before it looks at the slot, so going from a capped weapon to an empty slot leaves neither the dimming nor the steady caption behind. For slots where neither flag is set, the scale helper returns scale untouched and the alpha helper returns the existing formula.

Both drag managers, the one for equipping and the one for unequipping, build this frame and call its update and draw methods, so they gain the new look without any change to signatures. The constants stay private to the class, since nothing there suggests that a caller needs to tune them.

A test should pin down the scale at progress 0 and 0.5 for a merge, the unchanged scale for a swap, and the caption alpha at flash 0 for both a capped weapon and a swap: 0.7 against 0.2. It should also go from a merge slot to a capped one and then to an empty one, checking that each look replaces the last. How strong the pulse feels with point-sampled sprites has to be judged on screen, as does whether it swells evenly about the centre, which probably depends on the draw origin.

@@ -3,8 +3,9 @@
  * and flashes. SetType picks the place or swap sprite. SetLocationAndType moves the frame and,
  * only when the slot index changes, calls StartNew to restart the grow-in and choose the caption
  * and tint. Those depend on the dragged weapon and the slot's weapon.
- * UpdateWeaponIconPacementFrame advances the grow-in, and DrawWeaponIconPacementFrame draws frame
- * and caption.
+ * UpdateWeaponIconPacementFrame advances the grow-in and the pulse of a merge frame, and
+ * DrawWeaponIconPacementFrame draws frame and caption. When the slot's weapon matches but is at
+ * its upgrade cap, the frame is dimmed and the caption holds steady instead of flashing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,21 @@
     {
         bool IsGreen_FromSHowingMerge;
 
+        /// <summary>
+        /// The dragged weapon matches the slot's weapon, but it has no upgrade levels left.
+        /// </summary>
+        bool IsMuted_FromMaxUpgradeLevel;
+
+        /// <summary>
+        /// Position in the merge pulse, from 0 up to 1. The frame has its normal size at 0.
+        /// </summary>
+        float MergePulseProgress;
+
+        const float MergePulsesPerSecond = 1.5f;
+        const float MergePulseExtraSize = 0.12f;
+        const float MutedBrightness = 0.5f;
+        const float SteadyCaptionAlpha = 0.7f;
+
         SEngine.LerpHandler_Float lerper;
 
         /// <summary>
@@ -64,6 +80,13 @@
         public void UpdateWeaponIconPacementFrame(float DeltaTime)
         {
             lerper.UpdateLerpHandler(DeltaTime);
+
+            if (IsGreen_FromSHowingMerge)
+            {
+                // Only the fraction is kept, so a long hover or a slow frame cannot run it away.
+                MergePulseProgress += DeltaTime * MergePulsesPerSecond;
+                MergePulseProgress %= 1f;
+            }
         }
 
         public void SetLocationAndType(Vector2 Location,CurrentWeapons.WeaponIconWithStats icon, int Index, Player player)
@@ -85,12 +108,14 @@
             int FreeDraggedWeaponIndex = SwapManagerForEquippingaWeapon.CurrentIndexForWeaponBeingDragged;
 
             IsGreen_FromSHowingMerge = false;
+            IsMuted_FromMaxUpgradeLevel = false;
 
 
             // Restarts the caption scale from 0 to 1, which the draw multiplies by 3.
             lerper.SetLerp(true, 0, 1, 3, true);
 
             SetAllColours(1, 1, 1);
+            MergePulseProgress = 0;
 
             // Empty slot: caption 2, or caption 3 if any equipped entry has X equal to -1.
             if (icon.weaponimage.WeaponIndex == -1)
@@ -110,14 +135,16 @@
             else
             {
 
-                // Dragged weapon index equals the slot's: caption 4 at or above
-                // WeaponData.MaxNumberOfLevelsForWeaponUpgrades, otherwise green tint, caption 1
-                // and the merge flag.
+                // Dragged weapon index equals the slot's: dimmed frame, caption 4 and the muted
+                // flag at or above WeaponData.MaxNumberOfLevelsForWeaponUpgrades, otherwise green
+                // tint, caption 1 and the merge flag.
                 if (SwapManagerForEquippingaWeapon.CurrentIndexForWeaponBeingDragged == icon.weaponimage.WeaponIndex)
                 {
                     if (player.inventory.weaponsInventory.WeaponInventoryStatus[icon.weaponimage.WeaponIndex].CurrentUpgradeLevel >= WeaponData.MaxNumberOfLevelsForWeaponUpgrades)
                     {
+                        SetAllColours(MutedBrightness, MutedBrightness, MutedBrightness);
                         TextToDraw = SEngine.Localization.Localization.GetText(4);
+                        IsMuted_FromMaxUpgradeLevel = true;
                     }
                     else
                     {
@@ -154,14 +181,37 @@
         }
     
 
+        float GetPulsedFrameScale()
+        {
+            if (!IsGreen_FromSHowingMerge)
+            {
+                return scale;
+            }
+
+            // Runs smoothly from 0 to 1 and back to 0 over one pulse.
+            float Pulse = 0.5f - 0.5f * (float)Math.Cos(MergePulseProgress * MathHelper.TwoPi);
+            return scale * (1 + MergePulseExtraSize * Pulse);
+        }
+
+        float GetCaptionAlpha()
+        {
+            if (IsMuted_FromMaxUpgradeLevel)
+            {
+                return SteadyCaptionAlpha;
+            }
+
+            // Half the shared medium flashing alpha plus 0.2, so it stays at 0.2 even when the
+            // flash is at 0.
+            return 0.5f*SEngine.Objects.FlashingAlpha.Medium.fAlpha+0.2f;
+        }
+
         public void DrawWeaponIconPacementFrame(SpriteBatch pointspritebatch)
         {
-            Draw(pointspritebatch, AssetContainer.UISheet, Vector2.Zero, new Vector2(scale, scale * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y * SEngine.Sengine.UltraWideSreenDownardsMultiplier));
-
-            // Alpha is half the shared medium flashing alpha plus 0.2, so it stays at 0.2 even
-            // when the flash is at 0. The caption sits at the frame's vLocation, while the frame
-            // sprite gets a zero offset.
-            SEngine.TextFunctions.DrawJustifiedText(TextToDraw, 3*lerper.Value, vLocation, Color.White, 0.5f*SEngine.Objects.FlashingAlpha.Medium.fAlpha+0.2f, AssetContainer.PixelFont, pointspritebatch);
+            float FrameScale = GetPulsedFrameScale();
+            Draw(pointspritebatch, AssetContainer.UISheet, Vector2.Zero, new Vector2(FrameScale, FrameScale * SEngine.Sengine.ScreenRatioUpwardsMultiplier.Y * SEngine.Sengine.UltraWideSreenDownardsMultiplier));
+
+            // The caption sits at the frame's vLocation, while the frame sprite gets a zero offset.
+            SEngine.TextFunctions.DrawJustifiedText(TextToDraw, 3*lerper.Value, vLocation, Color.White, GetCaptionAlpha(), AssetContainer.PixelFont, pointspritebatch);
         }
 
 
